The price-change report takes a start and an end date and uses them exactly as given. If they are entered the wrong way round, the period prints backwards and the log is queried with a start later than its end, which most likely yields nothing. That looks as if no prices changed.

The report should treat two reversed dates as the interval between them. Its entries should be those logged in that interval, and the printed period should show the earlier date first, however the report object is created. Periods already in order must behave as they do today.

Today the constructor copies pPeriodoIni and pPeriodoFim straight into _periodoIni and _periodoFim, and Get passes the same two parameters on to ClsProdutoLogPrecoVenda.Get. Nothing compares them. The class therefore accepts a period whose start lies after its end, and both things it offers about that period, the heading text and the entries, inherit the mistake.

Take a start of 31/03/2024 18:00 and an end of 01/03/2024 08:00. PeriodoFiltro joins the two fields in stored order, so it gives "31/03/2024 18:00 a 01/03/2024 08:00". The log query receives the same reversed pair. I expect it filters with a lower and an upper bound, in which case no entry can satisfy both and the list comes back empty; that still has to be checked in ClsProdutoLogPrecoVenda. The form that requests the report tests whether Registros.Count is greater than zero before it binds the list, so an empty list there cannot be told apart from a period in which no price changed. That is the harmful part: a wrong answer that looks like a valid one.

I can either refuse a reversed period or put it in order. Throwing an ArgumentException would be stricter, but it would turn a harmless slip into an exception that the form probably does not expect, and the two dates still say clearly which interval is meant. Ordering them gives the user the report they were after, and the heading shows which period was used, so the correction is not hidden. I choose ordering.

The constructor is the right place for it, because it is public and is where the fields get their values. If only Get ordered the bounds, an object built directly would still print a backwards period. With the check in the constructor, PeriodoFiltro needs no change in its code, only a remark stating the guarantee. Get, however, must stop handing its own parameters to the query, since those may still be reversed. It already has the new object at that point, so it can read _periodoIni and _periodoFim from it. That way the heading and the entries come from one pair of values and cannot disagree, and the comparison is written once.

With the example above, the constructor finds the start greater than the end and stores 01/03/2024 08:00 as the start and 31/03/2024 18:00 as the end. PeriodoFiltro then gives "01/03/2024 08:00 a 31/03/2024 18:00", and the query receives those same moments. If the dates arrive in order, say 01/03/2024 08:00 and then 31/03/2024 18:00, the comparison is false, the fields hold what they hold today, and the query gets identical arguments. Equal bounds also fall on that side, because the test is strictly greater than, so a period of a single instant is left alone.

One subtlety is the time of day. I exchange whole moments, not just the calendar dates. A start of 31/03/2024 00:00 with an end of 01/03/2024 23:59 becomes 01/03/2024 23:59 to 31/03/2024 00:00, which leaves out most of the first and last days. Exchanging only the dates would suit that input, but it would shift the moments in the 18:00 and 08:00 example to ones nobody entered. Keeping both moments exactly as given is the predictable rule, and the heading shows the times, so the summaries should say plainly that each bound keeps its time.

A test can pin most of this through the constructor with an empty list: reversed bounds give the ordered text, ordered bounds give the same text as before, and two times reversed within one day are ordered as well. For Get, a check against known log entries should confirm that both argument orders return the same Registros. The opening comment says the entries are loaded with the same filters, so it should also mention the ordering.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for the price-change report as a whole: the period, the optional product filter
  * and the list of log entries, exposed through IRelAlteracaoPrecoVenda. Get builds this object and
- * fills its entries from ClsProdutoLogPrecoVenda.Get with the same filters.
+ * fills its entries from ClsProdutoLogPrecoVenda.Get with the same filters. The period is always
+ * kept in chronological order: bounds given in reverse are exchanged before they are stored, so
+ * the entries and the printed period refer to the same interval.
  */
 using JalneRo.Cadastros.Produto;
 using System;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Both bounds use a 24-hour format, for example "01/03/2024 08:00 a 31/03/2024 18:00".
         /// </summary>
+        /// <remarks>
+        /// The earlier bound always comes first, even if the report was requested with the dates reversed.
+        /// </remarks>
         public string PeriodoFiltro
         {
             get{ 
@@ -41,21 +46,40 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Accepts the period bounds in either order and stores the earlier one as the start.
+        /// Each bound keeps its own time of day.
+        /// </summary>
         public ClsRelAlteracaoPrecoVenda(DateTime pPeriodoIni, DateTime pPeriodoFim, List<ClsProdutoLogPrecoVenda> pRegistros, ClsProduto pProdutoFiltro)
         {
-            _periodoIni = pPeriodoIni;
-            _periodoFim = pPeriodoFim;
+            // A start later than the end describes no interval, so the two moments are exchanged.
+            if (pPeriodoIni > pPeriodoFim)
+            {
+                _periodoIni = pPeriodoFim;
+                _periodoFim = pPeriodoIni;
+            }
+            else
+            {
+                _periodoIni = pPeriodoIni;
+                _periodoFim = pPeriodoFim;
+            }
             _registros = pRegistros;
             _produtoFiltro = pProdutoFiltro;
         }
 
+        /// <summary>
+        /// Loads the report for the interval between the two moments, whichever of them is given first.
+        /// Each bound keeps its own time of day.
+        /// </summary>
         public static ClsRelAlteracaoPrecoVenda Get(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsProduto pProduto)
         {
             List<ClsProdutoLogPrecoVenda> list = new List<ClsProdutoLogPrecoVenda>();
             ClsRelAlteracaoPrecoVenda alteracaoPreco = new ClsRelAlteracaoPrecoVenda(pPeriodoIni, pPeriodoFim, list, pProduto);
             // The empty list passed to the constructor is replaced here by the query result, so
             // Registros holds the loaded entries once Get returns.
-            alteracaoPreco._registros = ClsProdutoLogPrecoVenda.Get(pPeriodoIni, pPeriodoFim, pProduto);
+            // The bounds come from the new object, which holds them in order; the parameters may
+            // still be reversed.
+            alteracaoPreco._registros = ClsProdutoLogPrecoVenda.Get(alteracaoPreco._periodoIni, alteracaoPreco._periodoFim, pProduto);
             return alteracaoPreco;
         }
     }
